When the game initialises its static state a second time in the same process, the object pools and the tunnel object map still contain game objects that were destroyed with the previous scene. Reusing one of those dead entries fails on first access. After initialisation, none of these collections should hold a destroyed object, while objects that are still alive must remain available for reuse.

InitStaticState exists so that a new start does not inherit leftovers. It clears the work queues, empties or nulls the lookups built from earlier static data, and sets lastWidth back to -1 so that the first map is generated in full. The object pools get no such treatment. simpleObjectsPool, buildingsPool, hybridsPool and FakeOutTunnelObjects are static, so they survive a scene change, whereas an ordinary GameObject does not. Program calls Logic.InitStaticState at startup, and if that happens again in the same process, the pools still hold references to objects that Unity has already destroyed.

Such a reference is awkward because it is not a real null. The managed wrapper is still there, so the list's Count includes it, and only Unity's overloaded equality reports it as null. Code that trusts the count and takes an entry gets an object that throws on its first real access. Whether the code that takes objects out tests for this itself still has to be checked, but initialisation is the right moment to restore the pools in any case.

The obvious alternative is to call Clear on all four, as the method does for its lookups. I prefer not to, because some pooled objects may be kept alive across scenes. Clearing would then orphan them: they would stay in memory with nobody able to reuse them. Removing only what compares equal to null is right in both situations. The comparison has to be made on a GameObject-typed value so that Unity's operator is chosen, which the typed lists and the typed dictionary value ensure.

Take a buildingsPool list under the key "TREE" with a destroyed object followed by a live one. Today it leaves InitStaticState with a count of 2 and the dead object first; afterwards it has a count of 1 and holds the live one. If both are destroyed, the list ends up empty but its key stays, so a lookup by that key still finds a list. On a first start all the collections are empty and nothing happens. For FakeOutTunnelObjects the keys to drop have to be gathered before removal, since changing a dictionary during enumeration is unsafe. An entry stored with a plain null value would go as well, which is probably harmless as there is no object behind it.

RemoveAll keeps the order of the survivors but shifts their positions, so I should check that nothing holds an index into hybridsPool across initialisation. The summary of InitStaticState also needs a sentence on the pools. A play mode test should put one destroyed and one live object into each collection, using DestroyImmediate or waiting a frame after Destroy, then call InitStaticState and assert that exactly the live one remains. It should also cover a keyed list whose objects are all gone, asserting that the key is present with an empty list.

@@ -192,9 +192,32 @@
     static List<string>                        craftQueue;
 
     /// <summary>
+    /// The pools are static and outlive a scene, the objects in them need not. Takes the destroyed
+    /// objects out and leaves the live ones in their order; the keys of emptied lists stay.
+    /// </summary>
+    static void DropDestroyedPoolObjects() {
+        // Unity's == also reports a destroyed object as null
+        foreach (List<GameObject> pool in simpleObjectsPool.Values)
+            pool.RemoveAll(o => o == null);
+        foreach (List<GameObject> pool in buildingsPool.Values)
+            pool.RemoveAll(o => o == null);
+        hybridsPool.RemoveAll(o => o == null);
+
+        // the keys are collected first, the dictionary must not change while it is enumerated
+        List<ItemData> lostItems = new List<ItemData>();
+        foreach (KeyValuePair<ItemData, GameObject> entry in FakeOutTunnelObjects) {
+            if (entry.Value == null)
+                lostItems.Add(entry.Key);
+        }
+        foreach (ItemData item in lostItems)
+            FakeOutTunnelObjects.Remove(item);
+    }
+
+    /// <summary>
     /// Empties the work queues, so nothing queued before the call is handled after it, and empties
     /// or drops every lookup filled from earlier static data, so no record from data loaded earlier
-    /// is kept.
+    /// is kept. Destroyed objects are taken out of the object pools and of FakeOutTunnelObjects;
+    /// live ones stay there for reuse.
     /// </summary>
     public static void InitStaticState() {
         RemoveItemVisuals.Clear();
@@ -217,6 +240,9 @@
         allResearches = null;
         ImpassableArray = null;
 
+        // objects destroyed with an earlier scene must not be handed out again
+        DropDestroyedPoolObjects();
+
         // the first map of a run is generated in full
         lastWidth = -1;
         lastHeight = -1;
